When an import leaves SOME/IP messages in the model unmatched, the rule that trims them is written out twice: once for the mode that removes missing signals and once for the mode that keeps them but was asked to remove unselected ones. Both copies also remove signals from a message while still walking its signal list. Collecting old messages by name is likewise spelled out separately for LIN and SOME/IP. Each rule should exist once, and trimming should be safe whatever kind of list a message returns. Import results should otherwise stay as they are.

The part of the import I care about here is what happens to messages the model already has. Before the imported messages are transferred, the existing ones are collected by name, and for SOME/IP whatever is left in that collection afterwards is treated according to `missingSignalHandling`. Both halves of that work are written out in full wherever they are needed, and the copies have already started to differ in their comments and spacing, though not yet in what they do.

The trimming rule is the more important half. Under `RemoveMissingSignals`, every leftover message is walked signal by signal: an active signal sets `keepLayer`, an inactive one goes to `RemoveSignal`, and if no active signal was seen the message itself goes to `RemoveSomeIpMsg`. Under `KeepSignals` with `removeUnselectedSignals` set, the same steps appear again. The comment there even says that it is the same trimming as in the removal mode, which tells me that the two are meant to stay identical. Nothing enforces that except a reader comparing two nested loops.

There is a second weakness inside both copies. They call `oldMessage.RemoveSignal(oldSignal)` from within a `foreach` over `oldMessage.GetSignalList()`. If that method hands out a fresh list each time, this is harmless. If it hands out the list the message really holds, the loop breaks as soon as something is removed. I think it probably returns a copy, since the code is written as though that were safe, but nothing in these loops guarantees it, and the trimming should not depend on it.

A concrete case shows the difference. Take a leftover message with signal X inactive followed by signal Y active. With a copied list, the present code removes X, sees Y, and keeps the message. With a live `List<T>`, it removes X and then throws an `InvalidOperationException` on the next step of the enumeration, halfway through the merge. With the new code the outcome is the first one in either case: X is gone, Y stays, the message stays.

So I want one helper, `TrimMissingSomeIpMessages`, which takes the transport layer and a group of leftover messages. It copies the signals of each message into a list before touching anything, then applies the same test as today. Both modes call it with `targetLayer` and `missingMessage.Value`. The `KeepSignals` call remains inside its existing check on `removeUnselectedSignals`, so the condition for trimming in each mode is not affected.

I considered merging the two `case` labels into one, with a combined condition in front. That would save a little more, but the modes are not equivalent: one trims always and the other only on request. Folding them together would replace a readable switch with a compound boolean that someone has to decode. Keeping a branch for each mode, with a single shared action, says exactly what is common and what is not.

I also considered expressing the trimming as two queries, one removing the inactive signals and one asking whether any active signal exists. That reads nicely, but it would consult `Active` again after signals have been removed, and I do not want to assume that `RemoveSignal` leaves that property alone. A single pass that reads `Active` once per signal, as now, avoids the question. I am only renaming the flag: `keepLayer` is misleading, because what it decides is whether the message is kept, so `keepMessage` is the better word.

The other half is the grouping. The LIN code and the SOME/IP code each create a dictionary from name to list, test `ContainsKey`, and either append to the existing list or add a new one. Only the message type differs. For messages named A, B and A, both produce two entries: A with the first and third message, in that order, and B with the second. A generic `GroupMessagesByName` gives the same entries with the same order inside each list, and new names are still added in the order in which they are met.

The helper takes a function that reads the name, because I do not know of a common interface for `ICanMessage` and `ISomeIpMessage` that declares `Name`, and introducing one only for this would reach far beyond the import. The source is accepted as a plain `IEnumerable`, with each element cast to the message type in the `foreach`, which is how the current loops treat their elements. This should fit whatever collection types the two list properties have, as long as they are ordinary enumerables, and the compiler will confirm that.

The null cases deserve care. The SOME/IP code only groups when `targetLayer.SomeIpMessageList` is not null, and otherwise goes on with an empty dictionary. The LIN code has no such check. I am keeping the check where it is rather than moving it into the helper, since moving it would quietly make the LIN path accept a missing list and carry on with a protocol in an odd state. A missing name also fails as before, because both `ContainsKey` and `TryGetValue` reject a null key with an `ArgumentNullException`.

Casting the signals up front has one tiny consequence. If a message ever held a signal that is not an `ISomeIpSignal`, the cast fails today when the loop reaches it, perhaps after some removals. With the copy it fails before that message is changed at all. The exception is of the same kind, and leaving a message untouched is the better way to fail, so I accept that difference.

For the rest of the program nothing has to move. The LIN and SOME/IP transfers are started from other parts of the same class with the same arguments as now, and neither signature is involved. Both helpers are private and static, since neither needs any state of the handler. The original remark that nothing indicates whether a message is UDP or TCP belongs with the trimming rule, so it moves into the helper with its spelling corrected.

A test should pin down the trimming with two leftover messages on one layer: one with an active and an inactive signal, one with only inactive signals. After an import under `RemoveMissingSignals`, the first should remain with just its active signal and the second should be gone. The same model under `KeepSignals` with `removeUnselectedSignals` true should end up identical, and with it false both messages should keep all their signals. Running these against a message whose `GetSignalList` returns its live list would cover the enumeration hazard too.

For the grouping, a test with two existing LIN messages of the same name is worthwhile, because that is the case where an error in the shared code would lose a message instead of merely reordering it. An import that matches neither should still pass both on for missing-message handling. The same shape on a SOME/IP layer, together with a layer whose message list is null, would cover the second call and the check that stays in front of it.

@@ -361,18 +361,7 @@
 
             // Old messages are grouped by name because several messages can share a name. The
             // per-message transfer receives this dictionary.
-            Dictionary<string, List<ICanMessage>> oldMessages = new Dictionary<string, List<ICanMessage>>();
-            foreach (ICanMessage oldMessage in existingProtocol.CanMessageList)
-            {
-                if (oldMessages.ContainsKey(oldMessage.Name))
-                {
-                    oldMessages[oldMessage.Name].Add(oldMessage);
-                }
-                else
-                {
-                    oldMessages.Add(oldMessage.Name, new List<ICanMessage> {oldMessage});
-                }
-            }
+            Dictionary<string, List<ICanMessage>> oldMessages = GroupMessagesByName<ICanMessage>(existingProtocol.CanMessageList, oldMessage => oldMessage.Name);
 
             // Every imported message is compared by reference and then by name against all the
             // others, which is quadratic in the message count. duplicateName is true when another
@@ -414,6 +403,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Groups messages by name. Messages sharing a name keep their order within the group.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of the messages.</typeparam>
+        /// <param name="messages">The messages to group.</param>
+        /// <param name="getName">Returns the name of a message.</param>
+        /// <returns>The messages, indexed by their name</returns>
+        private static Dictionary<string, List<TMessage>> GroupMessagesByName<TMessage>(IEnumerable messages, Func<TMessage, string> getName)
+        {
+            Dictionary<string, List<TMessage>> messagesByName = new Dictionary<string, List<TMessage>>();
+            foreach (TMessage message in messages)
+            {
+                string name = getName(message);
+                if (!messagesByName.TryGetValue(name, out List<TMessage> sameNameMessages))
+                {
+                    sameNameMessages = new List<TMessage>();
+                    messagesByName.Add(name, sameNameMessages);
+                }
+                sameNameMessages.Add(message);
+            }
+            return messagesByName;
+        }
 
         /// <summary>
         /// Finds the lin signal in model.
@@ -537,17 +549,7 @@
             Dictionary<string, List<ISomeIpMessage>> oldMessages = new Dictionary<string, List<ISomeIpMessage>>();
             if (targetLayer.SomeIpMessageList != null)
             {
-                foreach (ISomeIpMessage oldMessage in targetLayer.SomeIpMessageList)
-                {
-                    if (oldMessages.ContainsKey(oldMessage.Name))
-                    {
-                        oldMessages[oldMessage.Name].Add(oldMessage);
-                    }
-                    else
-                    {
-                        oldMessages.Add(oldMessage.Name, new List<ISomeIpMessage> {oldMessage});
-                    }
-                }
+                oldMessages = GroupMessagesByName<ISomeIpMessage>(targetLayer.SomeIpMessageList, oldMessage => oldMessage.Name);
             }
 
             foreach (ISomeIpMessage importedMessage in importedLayer.SomeIpMessageList)
@@ -563,31 +565,8 @@
                 switch (missingSignalHandling)
                 {
                     case MissingSignalHandling.RemoveMissingSignals:
-                        //There is no indicator whether a UDP or TCP message is given. Therefor, we need to iterate the signals
-                        foreach (ISomeIpMessage oldMessage in missingMessage.Value)
-                        {
-                            bool keepLayer = false;
-                            // In the removal mode, inactive signals are removed and active ones
-                            // are kept. A message that ends up with no active signal is removed
-                            // from the layer.
-                            foreach (ISomeIpSignal oldSignal in oldMessage.GetSignalList())
-                            {
-                                if (oldSignal.Active)
-                                {
-                                    keepLayer = true;
-                                }
-                                else
-                                {
-                                    oldMessage.RemoveSignal(oldSignal);
-                                }
-                            }
-
-                            if (keepLayer == false)
-                            {
-                                //empty PDU Layers should be removed by default
-                                targetLayer.RemoveSomeIpMsg(oldMessage);
-                            }
-                        }
+                        // The removal mode always trims, regardless of removeUnselectedSignals.
+                        TrimMissingSomeIpMessages(targetLayer, missingMessage.Value);
 
                         break;
 
@@ -612,30 +591,42 @@
                         // it trims them the same way as RemoveMissingSignals.
                         if (removeUnselectedSignals)
                         {
-                            // Same trimming as the removal mode: inactive signals are dropped, and
-                            // a message without any active signal is removed from the layer.
-                            foreach (ISomeIpMessage oldMessage in missingMessage.Value)
-                            {
-                                bool keepLayer = false;
-                                foreach (ISomeIpSignal oldSignal in oldMessage.GetSignalList())
-                                {
-                                    if (oldSignal.Active)
-                                    {
-                                        keepLayer = true;
-                                    }
-                                    else
-                                    {
-                                        oldMessage.RemoveSignal(oldSignal);
-                                    }
-                                }
-                                if (keepLayer == false)
-                                {
-                                    //empty PDU Layers should be removed by default
-                                    targetLayer.RemoveSomeIpMsg(oldMessage);
-                                }
-                            }
+                            TrimMissingSomeIpMessages(targetLayer, missingMessage.Value);
                         }
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims SOME/IP messages which have no counterpart in the import. Inactive signals are
+        /// removed, and a message without any active signal is removed from the layer.
+        /// </summary>
+        /// <param name="layer">The transport layer holding the messages.</param>
+        /// <param name="missingMessages">The messages without a counterpart in the import.</param>
+        private static void TrimMissingSomeIpMessages(ISomeIpTransportLayer layer, List<ISomeIpMessage> missingMessages)
+        {
+            //There is no indicator whether a UDP or TCP message is given. Therefore, we need to iterate the signals
+            foreach (ISomeIpMessage message in missingMessages)
+            {
+                bool keepMessage = false;
+                // Iterate over a copy, because signals are removed from the message in the loop.
+                foreach (ISomeIpSignal signal in message.GetSignalList().Cast<ISomeIpSignal>().ToList())
+                {
+                    if (signal.Active)
+                    {
+                        keepMessage = true;
+                    }
+                    else
+                    {
+                        message.RemoveSignal(signal);
+                    }
+                }
+
+                if (!keepMessage)
+                {
+                    //empty messages should be removed by default
+                    layer.RemoveSomeIpMsg(message);
                 }
             }
         }
